When one of the enum administration settings (UseParentWIPInComponents, DataOwnershipManageBy, AllowBPWithNoOwner, SetResourcesWarehouses) holds or is given a value that cannot be converted, the resulting error cannot say which setting was involved. Three of the four share the same enum type, so the message alone leaves the reader guessing.

A failed conversion should name the setting, the offending value and the target type, and keep the original error as the inner exception. A failed read should surface as InvalidOperationException, a failed write as ArgumentException. Successful conversions, and errors raised by the underlying admininfo object itself, must stay as they are.

Each of the four enum properties does its whole job in one expression per direction. The getter reads from admininfo and passes the result to Wrapper.Wrapper.ConvertEnum with the wrapper's enum type. The setter passes value to the same method with the SAPbobsCOM type and assigns what comes back. ConvertEnum is given a type argument and a value and nothing else, so whatever it throws cannot mention the setting being handled.

That matters because UseParentWIPInComponents, AllowBPWithNoOwner and SetResourcesWarehouses all convert between the same pair of BoYesNoEnum types. A bad value in any of them produces the same call and therefore the same error text. A stack trace may still lead to the property, but a log entry or dialog that shows only the message does not, and someone fixing a company's settings needs the name first.

Take a write of (BoYesNoEnum)7 to AllowBPWithNoOwner, assuming 7 is not a member. Today ConvertEnum receives the 7 and the SAPbobsCOM type, and if it rejects the value the caller gets that exception as it stands, identical to the one for SetResourcesWarehouses. With the new code the caller gets an ArgumentException whose message begins "Cannot write administration setting AllowBPWithNoOwner: value '7' could not be converted to SAPbobsCOM.BoYesNoEnum." The first exception hangs underneath it as the inner one.

Reading goes the same way. If admininfo.DataOwnershipManageBy comes back as 9 and the wrapper's enum has no match, the getter currently lets the bare conversion error through. Afterwards it throws an InvalidOperationException saying that administration setting DataOwnershipManageBy could not be read, with '9' and the full name of the wrapper's enum in the text. I use the full type name on purpose: both sides call their enum BoDataOwnershipManageMethodEnum, so the short name would not show which side refused the value.

I want different exception types for the two directions because the fault lies in different places. On a write the caller supplied the value, so ArgumentException with the parameter name value fits. On a read the caller supplied nothing and the stored setting is what the wrapper cannot express, so InvalidOperationException is the honest choice. A caller that catches a specific exception type from the conversion today would notice this. I expect few do, if any, but it still has to be checked across the program.

The natural alternative is to give ConvertEnum an extra parameter for the setting name. That method is probably used by many other wrappers, and the name of an administration setting is knowledge that belongs here, so I leave it alone. Writing a try block into each of the eight accessors would also work, but it would repeat the same message eight times and the copies would drift apart. Two small private helpers, one per direction, keep the wording in one place each.

The helpers take the conversion as a delegate instead of calling ConvertEnum themselves. That way every property still calls it with the same concrete enum type as now, and I need no assumption about how its parameter is declared. The cost is a small closure and a boxed value per access, which is negligible beside a call into the administration object. The setting name is passed through nameof, so it follows the property if that is ever renamed.

One detail needs care: only the conversion may be wrapped. If the read from admininfo sat inside the delegate, a lost connection or a COM failure would be reported as a value that could not be converted, which is misleading and would hide the COM exception type from anyone catching it. So each getter first takes the value into a local and converts afterwards. In the setters the assignment to admininfo already lies outside the delegate, so a refusal by the administration object still reaches the caller unchanged.

I do not add a check that the converted result is a defined member. If ConvertEnum lets an unknown number through without complaint, the properties will keep doing the same, and turning such a read into an exception would break code that works now. The aim here is to explain failures that already happen, not to create new ones. For the same reason SEPACreditorID stays as it is: it hands a string straight through and has no conversion that could fail.

For callers on the normal path nothing moves. The properties keep their names and types, and the conversion runs once per access with the same argument and the same result. Elsewhere in the program an AdminInfoSap is built from a SAPbobsCOM.AdminInfo and its OriginalSapObject is taken back out; neither depends on how these accessors report errors. The only new import is System, for Func and the exception types, and the opening comment gains a sentence on how failures are reported.

A test should pin down both directions with a value ConvertEnum rejects, checking the exception type, that the message contains the setting name and the value, and that the inner exception is the one ConvertEnum threw. It should look for the text inside the message and not compare the whole string, since ArgumentException appends the parameter name. A further case should make a fake admininfo throw on read and on assignment, and confirm that this exception arrives unwrapped. Finally, a valid value should make the round trip on each of the four properties, which guards against a name or type being mixed up between them.

@@ -3,8 +3,10 @@
  * admininfo object, so nothing is stored here. The string property passes its value through
  * unchanged. Each enum property hands its value to Wrapper.Wrapper.ConvertEnum, naming this
  * namespace's enum type when reading and the SAPbobsCOM enum type when writing, so callers of
- * these properties see only the wrapper's own enum types.
+ * these properties see only the wrapper's own enum types. A conversion that fails is reported with
+ * the name of the setting, the value and the target type; errors of admininfo itself pass through.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP;
 using CylaLia.SAP.BaseCom;
@@ -14,6 +16,41 @@
 {
     internal partial class AdminInfoSap : BaseCOMBridge, AdminInfo
     {
+
+        /// <summary>
+        /// Runs the conversion of a value read from admininfo and names the setting if it fails.
+        /// </summary>
+        private static TWrapper ConvertForRead<TWrapper>(string settingName, object sapValue, Func<TWrapper> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read administration setting {0}: value '{1}' could not be converted to {2}.",
+                        settingName, sapValue, typeof(TWrapper).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion of a value meant for admininfo and names the setting if it fails.
+        /// </summary>
+        private static TSap ConvertForWrite<TSap>(string settingName, object wrapperValue, Func<TSap> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // The caller supplied the value, so the failure is reported against the setter's argument.
+                throw new ArgumentException(
+                    string.Format("Cannot write administration setting {0}: value '{1}' could not be converted to {2}.",
+                        settingName, wrapperValue, typeof(TSap).FullName), "value", ex);
+            }
+        }
 
         /// <summary>
         /// SEPACreditorId
@@ -39,15 +76,18 @@
         {
             get
             {
+                // Read before converting, so that an error of admininfo itself is not reported
+                // as a failed conversion.
+                var current = admininfo.UseParentWIPInComponents;
                 // The type argument sets the direction of the conversion: here the admininfo value
                 // becomes this namespace's BoYesNoEnum.
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.UseParentWIPInComponents);
+                return ConvertForRead(nameof(UseParentWIPInComponents), current, () => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(current));
             }
             set
             {
                 // A write converts the other way, to SAPbobsCOM.BoYesNoEnum, before the value
                 // reaches admininfo.
-                admininfo.UseParentWIPInComponents = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.UseParentWIPInComponents = ConvertForWrite(nameof(UseParentWIPInComponents), value, () => Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
             }
         }
 
@@ -58,12 +98,13 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoDataOwnershipManageMethodEnum>(admininfo.DataOwnershipManageBy);
+                var current = admininfo.DataOwnershipManageBy;
+                return ConvertForRead(nameof(DataOwnershipManageBy), current, () => Wrapper.Wrapper.ConvertEnum<BoDataOwnershipManageMethodEnum>(current));
             }
             set
             {
                 // This follows the same two-way conversion, using the data-ownership enum pair.
-                admininfo.DataOwnershipManageBy = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDataOwnershipManageMethodEnum>(value);
+                admininfo.DataOwnershipManageBy = ConvertForWrite(nameof(DataOwnershipManageBy), value, () => Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDataOwnershipManageMethodEnum>(value));
             }
         }
 
@@ -74,11 +115,12 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.AllowBPWithNoOwner);
+                var current = admininfo.AllowBPWithNoOwner;
+                return ConvertForRead(nameof(AllowBPWithNoOwner), current, () => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(current));
             }
             set
             {
-                admininfo.AllowBPWithNoOwner = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.AllowBPWithNoOwner = ConvertForWrite(nameof(AllowBPWithNoOwner), value, () => Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
             }
         }
 
@@ -89,11 +131,12 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.SetResourcesWarehouses);
+                var current = admininfo.SetResourcesWarehouses;
+                return ConvertForRead(nameof(SetResourcesWarehouses), current, () => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(current));
             }
             set
             {
-                admininfo.SetResourcesWarehouses = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.SetResourcesWarehouses = ConvertForWrite(nameof(SetResourcesWarehouses), value, () => Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
             }
         }
     }
